Tip amounts on the tip sheet are not kept to real money. A percent button computes the tip straight from the bill sum, so a 15% tip on a 123.45 lei bill becomes 18.5175 lei. That value is stored on the tip line, used as its price and sent to the server. The total label also switches from two decimals when the sheet opens to raw double output after any change, which can show long fractional tails. Tips should always be whole bani, with a half ban rounding up, and every total on the sheet should show two decimals.

Today the sheet has three ways to set the tip: a percent button in ProcentClicked, a manual change of the amount entry in ChangeBacsis, and an existing tip line loaded in SetData. None of them rounds. ProcentClicked multiplies SumaFaraBacsis() by 0.05, 0.10 or 0.15 and writes the product straight into entryNumerar.Value and dataBacsis.Valoare. ChangeBacsis parses whatever the entry holds into b and stores it as is. DoneClicked then copies dataBacsis.Valoare into Pret and ValoareFinala and sends the line with FunctionHelper.SendBonServer. Only the description text in Explicatii rounds, with Math.Round(..., 2), so the text and the stored amount can disagree.

The label has a second inconsistency. SetData formats the first total with ToString("0.00"), but ProcentClicked and ChangeBacsis build theirs with a plain ToString(). A double sum of lei values easily produces a value that prints with many digits, so the same label changes format as soon as the user touches anything.

Take a 123.45 lei bill with no tip line and the 15% button. Now the tip is 123.45 × 0.15, about 18.5175, and that is what goes into Valoare, Pret and ValoareFinala. The label shows the total 123.45 plus that tip with at least four decimals. After the change the tip is rounded to 18.52, because the third decimal is 7. The label reads 141.97 in the current culture's format, and Done stores 18.52 with a percent of about 15.002, which Explicatii shows as 15. A 200 lei bill with 10% still gives a 20 lei tip, and the label now reads 220.00 instead of 220.

I want one rounding rule and one display rule, each in a single place. I will add a small private helper that rounds a value to two decimals with MidpointRounding.AwayFromZero. I use that mode rather than Math.Round's default banker's rounding because a half ban on a receipt is expected to round up. I will add a second helper that writes lblTotal.Text with ToString("0.00"), so SetData, ProcentClicked and ChangeBacsis all produce the same text and the same " lei" suffix. I considered only changing the format strings and leaving the values alone. That would hide the problem on screen while still sending fractions of a ban to the server, so the value itself has to be rounded.

The rounding goes in three places. ProcentClicked rounds total before it assigns it anywhere, so the entry, dataBacsis.Valoare and the label all agree. ChangeBacsis stores the rounded value and uses that same value for the label sum. DoneClicked rounds dataBacsis.Valoare once more before it computes procent. That covers an existing tip line whose stored value was never rounded and whose entry was never changed. After that, Explicatii, Pret and ValoareFinala all come from the rounded amount. Rounding an already rounded value is harmless.

Some edge cases. Setting entryNumerar.Value in ProcentClicked probably raises ChangeBacsis again. That handler rounds an already rounded number, so nothing changes. If the user types more than two decimals, the stored tip and the label use the rounded amount while the entry keeps showing the typed text. I leave the entry alone so that writing back into it while the user types does not fight their input. A zero or empty bill behaves as before: the sum is 0, the label shows 0.00, and the division by zero and the empty-bill throw in DoneClicked stay as their comments describe. Negative values round symmetrically under AwayFromZero.

The comment in SetData says later updates use plain ToString(). That stops being true, so I will reword it. The ProcentClicked example comment gets the two-decimal total. The "0.00" format stays culture-dependent exactly as the current first label is, so the decimal separator on screen does not change. No public member changes. Callers construct the sheet with new BacsisPage() and show it with ShowAsync, and they keep working unchanged.

A test should open the sheet on a bill summing 123.45, trigger the 15% path and check that the tip line's Valoare, Pret and ValoareFinala are exactly 18.52 after Done. It should check that the label text ends in "141.97 lei" in an invariant-decimal culture. A second case should feed a manual value of 10.555 and expect 10.56 stored, pinning the away-from-zero midpoint rule.

@@ -35,9 +35,9 @@
 
     public void SetData()
     {
-        // This first total includes any existing tip and is shown with two decimals; later updates
-        // use plain ToString().
-        lblTotal.Text = AppResources.TotalAmount + " " + Constants.BonFiltrat.Sum(rs => rs.Valoare).ToString("0.00") + " lei";
+        // This first total includes any existing tip; every total on the sheet is shown with two
+        // decimals.
+        AfiseazaTotal(Constants.BonFiltrat.Sum(rs => rs.Valoare));
 
         // The match is case-sensitive and only the first matching line is taken.
         var bacsis = Constants.BonFiltrat.Where(rs => rs.Cod.Contains("bacsis")).FirstOrDefault();
@@ -51,6 +51,15 @@
 
     // The bill's sum without the tip line being edited, which tips are counted from.
     private double SumaFaraBacsis() => Constants.BonFiltrat.Where(rs => rs != dataBacsis).Sum(rs => rs.Valoare);
+
+    // Tips are money and are kept to whole bani; a half ban rounds up.
+    private static double RotunjesteBani(double valoare) => Math.Round(valoare, 2, MidpointRounding.AwayFromZero);
+
+    // Shows a total the same way everywhere on the sheet, with two decimals.
+    private void AfiseazaTotal(double total)
+    {
+        lblTotal.Text = AppResources.TotalAmount + " " + total.ToString("0.00") + " lei";
+    }
 
     private void ProcentClicked(object sender, EventArgs e)
     {
@@ -78,11 +87,13 @@
                         break;
                     }
             }
+            // Rates give fractions of a ban, so the tip is rounded to money before it is used.
+            total = RotunjesteBani(total);
             entryNumerar.Value = total;
             dataBacsis.Valoare = total;
-            // Example: a 200 lei bill with 10% gives 220; a tip already on the bill is not counted.
+            // Example: a 200 lei bill with 10% gives 220.00; a tip already on the bill is not counted.
             var c = SumaFaraBacsis() + total;
-            lblTotal.Text = AppResources.TotalAmount + " " + c.ToString() + " lei";
+            AfiseazaTotal(c);
         }
         catch { }
     }
@@ -97,6 +108,10 @@
             {
                 dataBacsis.GUID = Guid.NewGuid().ToString();
             }
+
+            // The stored and sent amount is always whole bani, even for a loaded tip that was
+            // never edited here.
+            dataBacsis.Valoare = RotunjesteBani(dataBacsis.Valoare);
 
             // Tip as a percent of the bill sum without the tip line. A zero-sum bill makes this
             // divide by zero and give Infinity or NaN.
@@ -147,9 +162,9 @@
             double b = 0;
             // If parsing fails, b stays 0 and the tip becomes zero.
             double.TryParse(entryNumerar.Value.ToString(), out b);
-            dataBacsis.Valoare = b;
-            var d = SumaFaraBacsis() + b;
-            lblTotal.Text = AppResources.TotalAmount + " " + d.ToString() + " lei";
+            dataBacsis.Valoare = RotunjesteBani(b);
+            var d = SumaFaraBacsis() + dataBacsis.Valoare;
+            AfiseazaTotal(d);
         }
         catch { }
     }
